The weak-signal report judges a link however few readings it has in the time window, so one stray low reading lists a link as if it were persistently bad. Let the code using the RSSI mapper choose how many readings a link needs before it can be reported. Links with fewer should be left out. A requirement below one should be refused, and results must not change unless someone asks for more.

The decision to report a link rests on one condition: its average is below `errorStrength`, or `Fluctuating` is "Yes". Neither half considers how many readings stand behind the figures. An average over a single reading is just that reading, so one bad sample carries the same weight as a whole window of them. Someone looking for links that need attention then has to sort out the chance entries by hand.

I want the number of readings to be a choice on the mapper, held in a property called `MinimumReadings` that starts at 1. An extra parameter on `GetAllWithStat` is the obvious alternative, but the mapper is handed out as an `IDataMapper<T>`, so a new signature would either have to spread to that interface or sit beside it as one more overload. A third entry in `Settings.Default`, next to the two thresholds, would need a new setting defined elsewhere and would apply to every report at once. The property has a cost too: code that only holds the interface keeps the default, and has to create the mapper directly or cast it to ask for more.

The check belongs in the condition itself, in front of the two existing tests and with those in parentheses, so that it applies to weak and fluctuating links alike. Without the parentheses, `&&` would bind only to the average test and a fluctuating link with too few readings would still get through. Links that fail the check never enter the block that adds to `viewObjects`. The number of readings comes from `RawRSSIList`, the list of readings each link carries.

Suppose `errorStrength` is 2.0 and a link has one reading of 1.0. Its average is 1.0, so the present condition is true and the link is reported. With `MinimumReadings` at 5, the new condition compares 1 with 5, comes out false, and the link is left out. A link with five readings averaging 1.4 is reported either way, because the comparison is `>=` and exactly five is enough. With the default of 1, the single-reading link passes the count check and is reported as it is today.

Zero or a negative number has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value instead of quietly treating it as 1. Tests can pin the default, the refusal of 0 and the surviving old value on a freshly constructed mapper without any database. The filtering needs stored records: one weak link just under the minimum, one exactly at it, and a fluctuating link under it, which guards the parentheses. The same window run with the default should give the list it gives now.

@@ -54,6 +54,25 @@
         double warningStdDev = double.Parse(Settings.Default.WeakRSSI_STD_WarningCriteia, new System.Globalization.CultureInfo("").NumberFormat);
         double errorStrength = double.Parse(Settings.Default.WeakRSSI_AVG_ErrorCriteia, new System.Globalization.CultureInfo("").NumberFormat);
 
+        private int minimumReadings = 1;
+
+        /// <summary>
+        /// Fewest readings a link needs in the time window before it can be reported as weak or
+        /// fluctuating. Links with fewer readings are left out of the result. The default of 1
+        /// lets every link be judged, and a value below 1 is rejected.
+        /// </summary>
+        public int MinimumReadings
+        {
+            get { return minimumReadings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one reading is needed to judge a link.");
+
+                minimumReadings = value;
+            }
+        }
+
         public IList<RSSI> GetAllWithStat(int interval, DateTime endTime, out Dictionary<string, int> stat)
         {
             throw new NotImplementedException();
@@ -106,7 +125,11 @@
                 else
                     viewObject.Fluctuating = "No";
 
-                if (avg < errorStrength || viewObject.Fluctuating == "Yes")
+                // A handful of readings can be chance rather than a bad link, so a link with fewer
+                // than MinimumReadings is not reported, however weak or fluctuating it looks.
+                bool hasEnoughReadings = viewObject.RawRSSIList.Count >= minimumReadings;
+
+                if (hasEnoughReadings && (avg < errorStrength || viewObject.Fluctuating == "Yes"))
                 {
                     viewObjects.Add(viewObject);
 
